When the shop is opened on a particular tab, what it lists does not always match the tab that is lit. If the requested tab is already selected, for example when the shop is re-entered from the resource panel while it is still on that tab, the toggle raises no event. The point-shop list that initialisation always builds then stays on screen under the wrong tab. A start index of 1 also leaves whatever tab was last active. Opening the shop should always show the requested tab with the freshly passed shop list, and should move the user there only once.

Today InitUIData does four things in a fixed order. It stores the InitData, forces curShopKind to eShop._2, calls BuildList, and then calls SetDirty. DirtyUpdate then reads data.initShopIdx. If the index is not 1, it takes Tab's child at initShopIdx-1 and sets that toggle's isOn to true. The expected result is that the toggle fires its On…Toggle handler, which switches the visible panel and rebuilds the list for the right shop kind.

The weakness is that Unity's Toggle only raises onValueChanged when isOn actually changes. If the toggle that DirtyUpdate turns on is already on, no handler runs. What stays on screen is the list InitUIData just built for eShop._2, under a tab that claims to be something else. This happens when the menu is initialised again while it is already showing the requested tab. ResourcePanel changes to ShopMenu with its own initShopIdx, so a second entry on the same tab can probably happen without Close running in between.

The index 1 path has the mirror problem. DirtyUpdate does nothing for 1, and InitUIData builds the eShop._2 list but never touches sealExchange or the scroll list's active state. If the ruby tab is still on when the shop is initialised with index 1, the point items appear under the ruby tab. If the seal tab is on, the list is rebuilt but stays hidden behind the seal exchange panel while the caller asked for the default tab. StaticBottomMenu always passes 1, so that entry point is affected whenever the previous tab was not reset.

The third issue is smaller. DirtyUpdate applies initShopIdx every time it runs, not once per InitUIData. If anything else marks the menu dirty later (the base class probably routes every SetDirty into DirtyUpdate), a user who has since switched tabs gets pulled back to the tab the menu was opened with.

A concrete case: the shop is open on the tab at child index 2, and the menu is initialised again with initShopIdx 3 and a new shop list. Under the present lines, InitUIData builds the eShop._2 entries from the new list. DirtyUpdate sets isOn on child 2, which is already on, so nothing else happens. The tab shows one page and the list shows point-shop items. Under the new lines, DirtyUpdate sees that the target toggle is already on and rebuilds the page that tab last showed, from the new data.shop. A second case: initShopIdx 1 while the seal tab is on. Today the seal panel stays visible. Afterwards DirtyUpdate turns on defaultActiveToggle, the point handler runs, and the point list is shown.

To make a re-show possible without a toggle event, the menu has to know which page the active toggle stands for. The handlers are the only place that knows this, so I record it there. A small private enum with Point, Seal and Ruby values and a curPage field do the job. All three handlers go through one ShowPage method. It sets curPage, switches sealExchange and the scroll list, picks curShopKind (eShop._2 for the point page, the same iPhone/Product choice as before for the ruby page), and rebuilds. The seal page only swaps the panels, exactly as OnToggleSealExchange does now. The handlers keep their names and signatures because they are wired from the scene, and they still ignore check == false.

I considered reading the Tab children to find the active toggle and mapping it to a page by position. That would hard-code which child belongs to which handler, and the existing code never states that mapping. Recording the page when a handler runs uses what the scene wiring already says. I also considered forcing an event by switching the toggle off and on again. With a ToggleGroup that would briefly light a sibling or be refused by allowSwitchOff, and it would run handlers twice.

InitUIData stops building the list itself. It stores data and sets a pending flag, which is true only when data is not null, then marks the menu dirty. DirtyUpdate does the only build. It returns early unless data is set and the flag is pending, and it clears the flag before touching toggles. For index 1 the target is defaultActiveToggle, the same toggle Close already restores. For any other index the target is Tab's child at initShopIdx-1, as now. If the target is already on, ShowPage(curPage) runs directly. Otherwise setting isOn fires the handler, which calls ShowPage.

On first open, the default toggle is on from load and no handler has run. curPage starts at Point, which matches the old assumption that InitUIData's eShop._2 list belongs to the default tab. The first build is therefore the same list as before. It now also sets the panel visibility explicitly, which agrees with the point handler. On first open with index 3, the list used to be built twice, once for eShop._2 and again by the handler. Now it is built once.

Edge cases: if obj is not an InitData, data becomes null. The old code threw inside BuildList. The new code simply leaves the pending flag false and builds nothing, so the previous list stays. No caller passes anything else, so I accept that. An out-of-range initShopIdx still makes GetChild throw as before; I am not changing that contract. Close still calls tab.SetToggleActive(defaultActiveToggle). That fires the point handler on the old data, as it does today, and curPage follows it to Point, so the next open with the default tab already on rebuilds the right page.

BuildList, the purchase paths and the IAP callbacks stay untouched. They read data.shop and curShopKind exactly as before, and ShowPage sets curShopKind to the same values the handlers set today. The data field's comment about InitUIData running before any tab callback is still true. The DirtyUpdate comment needs updating, because index 1 now selects the default tab instead of leaving the current one. The iPhone comment moves with its code into ShopMenu's new page switch.

Nothing outside the file has to change. InitData keeps its fields, and callers passing initShopIdx 1 or a tab number get the same tab as today on a normal open.

A test should pin down that initialising the menu while the target toggle is already on still rebuilds the list from the new shop data, for the default tab and for a non-default tab. It should also check that index 1 with the seal tab active ends with the scroll list visible and eShop._2 entries. Two more checks: a second SetDirty after the user switches tabs leaves the user's tab alone, and on iPhone the ruby page still lists eShop._1 while other platforms list eShop.Product.

@@ -27,6 +27,29 @@
 
 	eShop curShopKind = eShop._2;
 
+	/// <summary>
+	/// Pages the tab handlers switch between.
+	/// </summary>
+	enum ePage
+	{
+		Point,
+		Seal,
+		Ruby,
+	}
+
+	/// <summary>
+	/// The page the tab handlers last showed. Turning on a toggle that is already on raises no
+	/// event, so DirtyUpdate rebuilds this page directly in that case. The default tab is the
+	/// point shop.
+	/// </summary>
+	ePage curPage = ePage.Point;
+
+	/// <summary>
+	/// Set by InitUIData and cleared once DirtyUpdate has selected the requested tab, so later
+	/// dirty updates do not pull the user back to it.
+	/// </summary>
+	bool pendingInitTab = false;
+
 	public class InitData
 	{
 		public int initShopIdx;
@@ -65,9 +88,9 @@
 	public override void InitUIData(object obj)
 	{
 		data = obj as ShopMenu.InitData;
-		curShopKind = eShop._2;
-
-		BuildList();
+		// The list is built once DirtyUpdate has selected the requested tab, so the page shown
+		// always matches the toggle that is on.
+		pendingInitTab = data != null;
 
 		SetDirty();
 	}
@@ -90,14 +113,55 @@
 	}
 
 
+	void ShowPage(ePage page)
+	{
+		curPage = page;
+
+		switch(page)
+		{
+		case ePage.Seal:
+			sealExchange.SetActive(true);
+			scrollList.gameObject.SetActive(false);
+			return;
+		case ePage.Ruby:
+			// iPhone builds list kind _1; other platforms list Product.
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+				curShopKind = eShop._1;
+			else
+				curShopKind = eShop.Product;
+			break;
+		default:
+			curShopKind = eShop._2;
+			break;
+		}
+
+		sealExchange.SetActive(false);
+		scrollList.gameObject.SetActive(true);
+
+		BuildList();
+	}
+
 	protected override void DirtyUpdate()
 	{
-		// initShopIdx is 1-based and 1 keeps the default tab; e.g. 3 switches on Tab's child at
-		// index 2.
-		if(data != null && data.initShopIdx != 1){
+		if(data == null || !pendingInitTab)
+			return;
+
+		pendingInitTab = false;
+
+		// initShopIdx is 1-based and 1 selects the tab that was on at load time; e.g. 3 switches
+		// on Tab's child at index 2.
+		Toggle target = defaultActiveToggle;
+		if(data.initShopIdx != 1){
 			var transform = tab.transform.GetChild(data.initShopIdx-1);
-			transform.GetComponent<Toggle>().isOn = true;
-		}
+			target = transform.GetComponent<Toggle>();
+		}
+
+		// A toggle that is already on raises no event when set again, so its page is rebuilt
+		// here to show the shop list just passed in.
+		if(target.isOn)
+			ShowPage(curPage);
+		else
+			target.isOn = true;
 	}
 	
 	void onPurchaseItem(fmCommon.fmDataShop shop)
@@ -152,12 +216,7 @@
 	public void OnTogglePointShop(bool check)
 	{
 		if(check){
-			curShopKind = eShop._2;
-
-			sealExchange.SetActive(false);
-			scrollList.gameObject.SetActive(true);
-
-			BuildList();
+			ShowPage(ePage.Point);
 		}
 	}
 	
@@ -165,8 +224,7 @@
 	public void OnToggleSealExchange(bool check)
 	{
 		if(check){
-			sealExchange.SetActive(true);
-			scrollList.gameObject.SetActive(false);
+			ShowPage(ePage.Seal);
 		}
 	}
 	
@@ -174,16 +232,7 @@
 	public void OnToggleRubyShop(bool check)
 	{
 		if(check){
-			// iPhone builds list kind _1; other platforms list Product.
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-				curShopKind = eShop._1;
-			else
-				curShopKind = eShop.Product;
-
-			sealExchange.SetActive(false);
-			scrollList.gameObject.SetActive(true);
-
-			BuildList();
+			ShowPage(ePage.Ruby);
 		}
 	}
 
